Pressing Lookup on the item lookup window does nothing. Even with an empty search box, or with no match option chosen (the option list starts blank), the user gets no message. The window should say which input is missing and put the cursor back on it.

Today the form only builds its controls. The constructor calls InitializeComponent and nothing else, and nothing is attached to btnLookup's Click event. The header comment states this plainly: all of the form's behaviour is its layout. The constructor's own comment notes that cmbType has no index selected, so it opens blank. A user can therefore press Lookup with an empty txtSearch and no option, and nothing tells them that the search could never have run. That silent failure is the gap to close.

I am wiring the Click handler in the constructor, right after InitializeComponent, rather than inside the designer region. That region is marked "do not modify with the code editor", and a hand-written subscription next to the hand-written constructor is the safer place. The handler reports problems with MessageBox.Show, owned by the form and titled with the form's Text. That keeps the message tied to this tool window and uses only System.Windows.Forms, which the file already imports. An ErrorProvider would be more machinery than two checks need. I could also preselect an option to avoid the second message, but that changes the form's starting state. Telling the user is the narrower fix.

The first check trims the search text, so input made only of spaces counts as empty. The second check tests SelectedIndex against -1, which is the state the constructor leaves cmbType in. Each failure moves focus to the control that needs fixing. The search text is checked first, so a user who fills in nothing sees only the text prompt. When both inputs are valid the handler does nothing further, because the lookup itself is not built yet. The header comment has to be corrected, since the form now has this one piece of behaviour.

Some examples. With txtSearch "   " the form stays silent today; after the change it warns "Enter the text to search for." and focuses txtSearch. With "ASSETS" and no option chosen, it warns "Choose how the search text should be matched." and focuses cmbType. With "ASSETS" and "Any words" chosen, it shows no message. A test should pin down these three cases and the check order.

@@ -1,7 +1,8 @@
 /*
  * Lays out a lookup window with a search panel (search text, a list of match options and a Lookup
- * button) above a results list and a read-only description box. All of its behaviour is the layout
- * set in InitializeComponent. The results list starts with fixed rows whose first two strings fill
+ * button) above a results list and a read-only description box. Apart from telling the user which
+ * search input is missing when Lookup is pressed, its behaviour is the layout set in
+ * InitializeComponent. The results list starts with fixed rows whose first two strings fill
  * the name and symbol columns.
  */
 namespace DALNORIA.Vantage.AddIn
@@ -39,6 +40,26 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.btnLookup.Click += new System.EventHandler(this.btnLookup_Click);
+		}
+
+		/// <summary>
+		/// Tells the user which search input is missing and moves focus to it.
+		/// </summary>
+		private void btnLookup_Click(object sender, System.EventArgs e)
+		{
+			if (this.txtSearch.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Enter the text to search for.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtSearch.Focus();
+				return;
+			}
+			if (this.cmbType.SelectedIndex < 0)
+			{
+				MessageBox.Show(this, "Choose how the search text should be matched.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.cmbType.Focus();
+			}
 		}
 		
 		/// <summary>
